The diagnostic text in the Google+ post sync gives almost no help. Failures print a bare exception message that does not say which method, user or post it concerns. The remaining output is a mix of Italian debug tags ("Errore GO", "Chiamo GO Prime") and a constant SQL string printed on every insert. A feed item that is skipped because it was never imported looks like an error. A few comments are still in Italian.

Every message should be in English and name the method and the user, plus the post where there is one. It should also say whether the item was skipped, not updated, or not imported. Return values and behaviour stay as they are.

Each of the three public methods ends in a catch that writes the exception's message to the console. UpdateMyPostGo has an inner catch inside its feed loop that does the same. None of these lines says where the text comes from. If two users are synced one after the other, nothing in the output shows which user or which method produced it.

MyPostGoPrime and MyPostsGO also emit Debug.Print tags, "Errore GO prime", "Errore GO" and "Chiamo GO Prime". These are in Italian, and two of them differ only by a suffix. MyPostGoPrime also prints "sql: " followed by the insert statement before every row. That statement is a constant, so the line says nothing about which item is being written.

The most misleading output is the inner catch of UpdateMyPostGo. The comment above it explains that when no stored row matches a feed item, Rows[0] throws and the catch only prints. The item is then skipped rather than inserted. That is an expected outcome for any item newer than the last import, but it prints exactly like a real failure. The console gets the framework's text about a missing row, something like "There is no row at position 0.", with no post and no user attached.

A failing UPDATE on a row that does exist goes through the same catch and looks no different. So the same message stands for "nothing to do" and "something went wrong".

The fix is confined to text. The output channels stay the same: Console.WriteLine where the code writes to the console today, Debug.Print where it uses Debug.Print. Every message gets the method name as a prefix, the user id the method received, and, inside loops, the published value of the feed item. The published value is the natural way to name a post here, because the matching SELECT and the inserts already use it as the Date column. Titles can be long and are HTML-encoded before storage, so they would make poor labels.

For the inner catch of UpdateMyPostGo I choose the message by looking at myds, which is declared before the try and is still in scope in the catch. If myds.Tables[0].Rows.Count is zero, the SELECT found nothing, and the message says the post was skipped because it is not stored yet. Otherwise the row existed and the UPDATE failed, and the message says the counts could not be updated and appends e.Message. The lookup SELECT and its Fill sit outside that try, so any exception reaching this catch comes after Fill has created table 0. Reading Rows.Count there therefore cannot throw.

I considered testing the row count before the try and skipping the item without an exception at all. That would change the control flow, which is more than this task asks for. Selecting the message inside the existing catch leaves the flow untouched.

MyPostsGO's inner catch needs the same split, and the code already provides it. m stays null until the newest stored Message has been read, and the fallback is imported = m == null && MyPostGoPrime(id). When m is null, the message says the newest stored Google post could not be read and that the whole feed is being imported. When m is set, it says new posts could not be imported and that no full import is attempted.

I avoid saying "the user has no stored post" in the null case. m is also null when the SELECT or Fill itself throws, and that is not the same thing. The Debug.Print in each branch becomes an English line that matches the branch. The Italian comment on the catch's opening brace becomes an English one.

In MyPostGoPrime, the "sql: " print becomes a Debug.Print naming the published value and user of the item about to be inserted. pub[i] may be null, but string concatenation handles that. The outer catch's console line names the user and states, as the comment on the int.Parse calls already does, that rows inserted before the failure stay in the table. Its Debug.Print becomes an English line naming the user.

MyPostsGO's outer catch and UpdateMyPostGo's outer catch get the same treatment. UpdateMyPostGo's message says the counts were not updated, since its outer handler covers the download, parsing, date handling and lookup query. The Italian comment above UpdateMyPostGo becomes an XML summary like the ones the other two methods already have. It covers the parameter and the return value, and the return description matches what the inline comment at the top of the method states. The Italian comment on the empty-title check in MyPostsGO becomes its English meaning.

Take a worked example. User id "42" runs UpdateMyPostGo, and the feed holds an item published 2013-05-10T08:00:00Z inside the date window that was never imported. Today the console shows only the missing-row text. With the new lines it shows "UpdateMyPostGo: skipped Google post published 2013-05-10T08:00:00Z for user 42, because it is not stored yet." The method still returns true, and no row is touched.

A second example: MyPostsGO for user "42" when GetIdGo throws because the stored value has no ';'. m is already set at that point. Today the output is the exception text followed by "Chiamo GO Prime", which suggests a full import even though the guard prevents one. After the change it reads "MyPostsGO: new Google posts for user 42 could not be imported: …" followed by a Debug line saying no full import was attempted. The method still returns false.

The visible effect is on console and debug output only. Callers get the same bool from every method, and the service loop that calls MyPostsGO and then UpdateMyPostGo for each user is unaffected. The per-insert "sql: " line disappears in favour of the per-item line, which is the only output a reader could miss.

A test worth writing drives UpdateMyPostGo against a table that lacks one feed item and has another. It should check that the skip message appears for the first and no failure message appears, and that the return value is still true. A second test checks that MyPostsGO with an empty table prints the full-import line and calls through to MyPostGoPrime.

@@ -27,7 +27,16 @@
 {
     public class PostGO
     {
-        //Prelevo i post da google le cui Like,Commenti e Condivisione variano//
+        /// <summary>
+        /// Refreshes the +1, reply and reshare counts of the user's stored Google posts from the
+        /// public activity feed, for posts published in roughly the last month. Feed items that
+        /// have no stored row are skipped and reported, never inserted.
+        /// </summary>
+        /// <param name="id">The local user id whose Google posts are refreshed.</param>
+        /// <returns>
+        /// True once the feed has been fetched and walked; false when the download, parsing,
+        /// date handling or a lookup query fails.
+        /// </returns>
         
         public bool UpdateMyPostGo(string id)
         {
@@ -127,7 +136,16 @@
                             }
                             catch (Exception e)
                             {
-                                Console.WriteLine(e.Message);
+                                // An empty result means the feed item was never imported and is
+                                // skipped; otherwise the stored row exists and the UPDATE failed.
+                                if (myds.Tables[0].Rows.Count == 0)
+                                {
+                                    Console.WriteLine("UpdateMyPostGo: skipped Google post published " + data_all + " for user " + id + ", because it is not stored yet.");
+                                }
+                                else
+                                {
+                                    Console.WriteLine("UpdateMyPostGo: could not update the counts of Google post published " + data_all + " for user " + id + ": " + e.Message);
+                                }
 
                             }
                     }
@@ -139,7 +157,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("UpdateMyPostGo: the Google post counts for user " + id + " were not updated: " + e.Message);
                 serv.CloseConnection();
                 return false;
             }
@@ -211,7 +229,7 @@
                     {
                         string sql = "INSERT INTO [Post](Id_user,Message,Date,SocialNetwork,N_Likes,N_Comments,N_Shares) values(@id_user,@message,@date,'Google',@likes,@comments,@shares)";
 
-                        System.Diagnostics.Debug.Print("sql: "+sql);
+                        System.Diagnostics.Debug.Print("MyPostGoPrime: importing Google post published " + pub[i] + " for user " + id);
                         SqlCommand myCommand = new SqlCommand(sql, serv.conn);
                         myCommand.Parameters.AddWithValue("@id_user", id ?? "");
                         myCommand.Parameters.AddWithValue("@message", HttpUtility.HtmlEncode(title[i]));
@@ -233,8 +251,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                System.Diagnostics.Debug.Print("Errore GO prime");
+                Console.WriteLine("MyPostGoPrime: the full import of the Google feed for user " + id + " stopped, and posts already inserted are kept: " + e.Message);
+                System.Diagnostics.Debug.Print("MyPostGoPrime: full Google import failed for user " + id);
                 serv.CloseConnection();
                 return false;
             }
@@ -319,7 +337,7 @@
                                 // An empty title is skipped but does not stop the loop, unlike a
                                 // match with the stored post.
                                 if ((title[i]).ToString() != "")
-                                {//a volte mi prende la stringa vuota//
+                                {// the feed sometimes returns an empty title //
                                     
                                 string sql = "INSERT INTO [Post](Id_user,Message,Date,SocialNetwork,N_Likes,N_Comments,N_Shares) values(@id_user,@message,@date,'Google',@likes,@comments,@shares)";
                                     SqlCommand myCommand = new SqlCommand(sql, serv.conn);
@@ -339,9 +357,17 @@
                         }
                     }
                     catch (Exception e)
-                    {//prendo tutti i messaggi//
-                        Console.WriteLine(e.Message);
-                        System.Diagnostics.Debug.Print("Chiamo GO Prime");
+                    {// when the newest stored post could not be read, import the whole feed //
+                        if (m == null)
+                        {
+                            Console.WriteLine("MyPostsGO: the newest stored Google post for user " + id + " could not be read (" + e.Message + "), importing the whole feed.");
+                            System.Diagnostics.Debug.Print("MyPostsGO: calling MyPostGoPrime for user " + id);
+                        }
+                        else
+                        {
+                            Console.WriteLine("MyPostsGO: new Google posts for user " + id + " could not be imported: " + e.Message);
+                            System.Diagnostics.Debug.Print("MyPostsGO: Google import failed for user " + id + ", full import not attempted");
+                        }
                         // The full import is only for a user with no stored Google post; any
                         // other failure is reported, and the stored posts are not imported again.
                         imported = m == null && MyPostGoPrime(id);
@@ -356,8 +382,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                System.Diagnostics.Debug.Print("Errore GO");
+                Console.WriteLine("MyPostsGO: the Google import for user " + id + " failed: " + e.Message);
+                System.Diagnostics.Debug.Print("MyPostsGO: Google import failed for user " + id);
                 serv.CloseConnection();
                 return false;
             }
